Several Lemon Invaders tests wait for enemies to arrive by stepping the engine with no limit: for the second and third enemy, for a level-2 enemy, for the boss. If the awaited enemy never comes, because spawning breaks, the seeded sequence changes or the wave is lost in the meantime, the test never ends and the whole run hangs without naming the cause. These waits should end in an ordinary test failure that says which enemies were awaited and whether the wave was lost. Tests whose enemies do arrive should behave as they do today.

The tests concerned reach their starting situation by calling Engine.Step until some property of Enemies() holds. The boss test waits for the length to reach two and then three, the aiming test for an enemy whose CurrentLevel is Level2, the knife test for two enemies, and the last-hit test for a LemonBoss. In each, the only exit is the condition itself. Nothing counts the steps and nothing looks at the state of the game, so a condition that can no longer come true leaves the test spinning.

That is not a remote case, because these conditions rest on what the game spawns. A change to the wave rows or to the order in which random numbers are drawn could leave the aiming test without any further level-2 enemy. The enemies also walk at the player while the test waits, so a change in their speed or arrival times could lose the wave first. After a loss I expect no new enemies until the wave is replayed, so the wait would be pointless from that moment on. A regression in spawning is just what these tests should report, and today it would show up as a stuck run.

I want one wait shared by these places, which takes the condition on the current enemies and a short description of what is awaited. It stops on the first of three things: the condition holds, the lose popup PopupLoseLemonClone is shown, or 3000 steps have gone by. Then it asserts the condition once more, with a message built from the description and the reason. I call it StepUntilEnemies, and keep it static since it needs only the static Enemies and Shown helpers and the engine.

A bare step counter in each loop would also end the hang, but it would repeat the limit five times, and the test would then fail at some later line, such as Single() on an empty sequence or an index into too short an array. That points at the wrong thing. Checking the popup as well costs little and separates a lost wave from a spawn that simply never happens, which are different faults to look into.

Take the boss test's first wait. If the wave is lost and the enemies are cleared, Enemies().Length is 0, the present check 0 < 2 stays true, and stepping goes on forever. With the shared wait the popup ends the loop and the failure reads "Two enemies did not come: the wave was lost". If instead one enemy stands there and no second one spawns, the length stays 1; today that hangs too, while the new wait gives up and reports "Two enemies did not come: gave up after 3000 steps".

For a passing test the order of the checks matters. The condition is looked at before the popup and before each step, so when the enemies are already there no step is taken, and otherwise the wait stops on the same step as the present loop. In the boss test the length is 3 right after the second wait, as the following assertion demands, and Length >= 3 is the exact negation of Length < 3. If the condition and the popup came true on the same step, the wait would still succeed, as it does now.

The aiming test needs a little more care because its loop also assigns the enemy. I wait for any enemy at Level2 and then take the first match with First. No step lies between the two, so the enemy picked is the one FirstOrDefault would have returned on that step, provided the lookup order is stable within a step, which it probably is. The alive count is still read straight afterwards.

The limit of 3000 is a judgement. I take a step to be about one frame, which would make it the better part of a minute of play, probably far more than any of these arrivals needs; that assumption should be checked against the engine's step length. No separate test of the wait seems worthwhile. What has to hold is that the four tests still pass with all their present assertions, and making a wait's condition impossible for a moment is a quick way to see the message.

@@ -84,6 +84,22 @@
             Run("down @Launcher", "up @Launcher", "wait 0.4");
         }
 
+        /// <summary>Steps until the enemies in the scene meet the condition; fails if the wave is lost first or they never come.</summary>
+        static void StepUntilEnemies(Func<EnemyBase[], bool> arrived, string awaited)
+        {
+            const int maxSteps = 3000;
+            // The lose popup ends the wait early, since a lost wave is not expected to send more
+            // enemies. The cap ends it when the spawns just stop.
+            for (int i = 0; i < maxSteps && !arrived(Enemies()) && !Shown("PopupLoseLemonClone"); i++)
+                Engine.Step();
+            var reason = Shown("PopupLoseLemonClone")
+                ? "the wave was lost"
+                : "gave up after " + maxSteps + " steps";
+            // The condition is checked again here, so enemies that came on the last step still
+            // count.
+            Assert.True(arrived(Enemies()), awaited + " did not come: " + reason);
+        }
+
         /// <summary>Hits every enemy of the wave as it comes until the win popup opens.</summary>
         void WinWave()
         {
@@ -135,13 +151,11 @@
             {
                 Open(wavesWon: 2);
                 Assert.Equal("Wave 3", Text("Wave"));
-                while (Enemies().Length < 2)
-                    Engine.Step();
+                StepUntilEnemies(all => all.Length >= 2, "Two enemies");
                 // Neither the boss nor its EnemyText shows with the first two arrivals.
                 Assert.False(Shown("EnemyText"));
                 Assert.Empty(Enemies().OfType<LemonBoss>());
-                while (Enemies().Length < 3)
-                    Engine.Step();
+                StepUntilEnemies(all => all.Length >= 3, "Three enemies");
                 var boss = Enemies().OfType<LemonBoss>().Single();
                 // The third enemy to arrive is the boss, out of the five counted at the end.
                 Assert.Equal(3, Enemies().Length);
@@ -191,12 +205,8 @@
                 Assert.True(knife == null);
                 // The count drops to 9 only once the knife is destroyed.
                 Assert.Equal("9", Text("KnifeCount"));
-                var enemy = Enemies().FirstOrDefault(e => e.CurrentLevel == InvadersEnemyLevel.Level2);
-                while (enemy == null)
-                {
-                    Engine.Step();
-                    enemy = Enemies().FirstOrDefault(e => e.CurrentLevel == InvadersEnemyLevel.Level2);
-                }
+                StepUntilEnemies(all => all.Any(e => e.CurrentLevel == InvadersEnemyLevel.Level2), "A level-2 enemy");
+                var enemy = Enemies().First(e => e.CurrentLevel == InvadersEnemyLevel.Level2);
                 int alive = Enemies().Length;
                 Hit(enemy);
                 // A hit takes a level-2 enemy down to level 1 and swaps the visible level object.
@@ -230,8 +240,7 @@
                 Assert.True(Shown("KnifeHit(Clone)"));
                 // One knife is spent: 6 becomes 5.
                 Assert.Equal("5", Text("KnifeCount"));
-                while (Enemies().Length < 2)
-                    Engine.Step();
+                StepUntilEnemies(all => all.Length >= 2, "Two enemies");
                 var two = Enemies();
                 // The second enemy is placed at the spot where Hit will put the first, so one
                 // knife meets both.
@@ -303,8 +312,7 @@
             {
                 Open(wavesWon: 2);
                 decimal coins = MoneyDI.GetAmount(MoneyType.Coin);
-                while (!Enemies().OfType<LemonBoss>().Any())
-                    Engine.Step();
+                StepUntilEnemies(all => all.OfType<LemonBoss>().Any(), "The boss");
                 var boss = Enemies().OfType<LemonBoss>().Single();
                 // With 10 health, nine hits leave the boss at 1, so the win has not happened yet.
                 for (int i = 0; i < 9; i++)
